When the fault-code table is loaded, the only trace of a problem is a log line. A rejected row logs a bare exception with no row number, and a row that has a fault code but no device code disappears silently. Blank descriptions are not noticed at all. The program should be able to tell, after loading, whether the table lost anything, and which rows were rejected, overwritten or left untranslated, and why. Log lines for rejected rows should name the row. Good rows must load and look up exactly as now.

The loader is deliberately forgiving. A missing file, a failed read or a bad row ends in LogFile.LogErr and the table keeps whatever it has. That is right for a program that should start even with a damaged table, but the object that comes out looks the same whether every row made it in or none did. DicCodes is the only thing to inspect, and a missing key there says nothing about its cause.

The log does not fill the gap well. The catch around each row writes exp.ToString() and nothing else, so the text describes a failed number conversion and a stack trace but neither the row nor the column. Whoever maintains the CSV has to find the offending cell by hand.

One case is quieter still. When the first cell is blank the loop simply continues. That suits an empty spacer row, but it also swallows a row whose fault code is filled in and whose device code was forgotten. Such a row leaves no entry and no log line, so it is the hardest loss to discover.

What is needed is a result of loading that stays with the table. I want an ordered list of issues, each with a kind, a row number and a detail text, plus a single yes-or-no answer to whether entries were lost. I call these LoadIssues and IsComplete. The list is handed out through AsReadOnly, because it is a record of what happened and a consumer has no business changing it.

The obvious alternative is to throw from the loader once something is wrong. That would break the promise that the instance is always created, and callers that ask DicCodes for ContainsKey and then index it would start to see exceptions where they now get a plain miss. Another option is to return a count from LoadLog, but a count cannot say which row to fix. Recording beside the existing logging keeps both the tolerance and the detail.

Not every issue is equally serious, so the kinds need a distinction. A missing file, a broken-off read and a rejected row all mean that codes which should resolve do not. A repeated pair still resolves, to the later row, and a row with a blank description still resolves too. LosesEntry is therefore true only for the first three, and IsComplete asks whether any issue has it. A low column count does not count as a loss by itself either: the loop carries on after it, and if the narrow file then causes rows to fail, those rows report themselves.

For the parsing I keep Convert.ToUInt32 rather than moving to uint.TryParse. The two differ on a null string: Convert.ToUInt32 gives 0 where TryParse reports failure. I do not know that the reader never hands back null, so switching could turn a row that loads today into a rejected one. ParseCode wraps the same call, so the set of accepted texts is unchanged, and it rethrows the same exception type with the column name and cell text, keeping the first exception as the inner one.

Take a row 5 whose device cell is "-1" and whose fault cell is "17". Today Convert.ToUInt32 throws an OverflowException, its text goes to the log without a row, and the row is dropped. With the new code the row is still dropped, but the log line starts with 第5行 and LoadIssues holds a BadRow issue with Row 5 and the detail 设备代码"-1"超出0到4294967295的范围. IsComplete is false.

Now take a row 8 with device "3", fault "17", a simplified Chinese description and blank English and traditional cells. Today it goes into the dictionary and nothing marks it. Afterwards it goes in under the same key with the same texts, and a MissingText issue for row 8 names 英文描述,繁体描述. IsComplete stays true, because the code can be looked up. I do not add a log line for this kind: a table that is only partly translated could otherwise fill the log at every start.

The forgotten device code needs a small decision about what a spacer row is. I treat a row as a spacer when both code cells are blank, and it is skipped silently as before, even if it holds text further along, since that may be a heading or remark. If the fault cell is filled, the row throws a FormatException and goes down the same path as any other bad row. This means the second column is now read on blank rows too. The loop already reads column 5 even after logging a count below five, so the reader probably returns an empty value for absent cells, but it is worth checking with a file that ends in an empty line.

For a repeated pair, the useful fact is which earlier row lost its text. I store the row on each item as SourceRow, with an internal setter, so the loader can look at the item it is about to replace. A separate dictionary from code to row would do it too, but it would have to be kept in step with the main one. The existing duplicate message in the log and the rule that the later row wins both stay.

Problems that belong to the whole file carry row 0, which cannot collide with a data row because the loop starts at 2. The constructor's own catch records an issue as well, since something outside LoadLog can fail before a row is read; without that, IsComplete would claim success for an empty table. The numbers are the reader's index i, so if a quoted cell can span several lines they may differ from a text editor's line numbers.

On compatibility, everything on the public surface is an addition. DicCodes still returns the same live dictionary, and lookups through GetInstance().DicCodes behave as they do now. The visible differences for existing users are the row prefix on rejected-row log entries, the clearer exception text inside them, and a log entry for rows that lack only the device code.

Tests should pin a clean file giving an empty LoadIssues and IsComplete true, and an absent file giving one FileMissing issue and IsComplete false. A mixed file should cover "-1", "abc", "4294967296", a blank device cell beside a filled fault cell, an entirely blank row, and a repeated pair whose detail names the earlier row. For each, the remaining good rows must still be present under their usual keys. The constructor is private and takes its path from the program's folder, so these tests probably need to place a file there or reach LoadLog by reflection.

@@ -2,7 +2,8 @@
  * Loads a fault-code table from a CSV file beside the executable into one shared, lazily created
  * instance. Entries are keyed by a 64-bit value that combines the device and fault codes. The
  * private constructor reads the file once and logs any failure instead of throwing, so the table
- * may end up empty or partial. ZaldemexLogItem holds the two codes and the text in three
+ * may end up empty or partial; LoadIssues then tells which rows were lost or are doubtful, and why.
+ * ZaldemexLogItem holds the two codes and the text in three
  * languages, and picks one text for a requested language, falling back to simplified Chinese.
  */
 using System;
@@ -29,6 +30,31 @@
             return objInstance;
         }
 
+
+        private List<FaultCodeLoadIssue> _loadIssues = new List<FaultCodeLoadIssue>();
+        /// <summary>
+        /// Every problem met while the CSV was read, in the order it was met. The list is
+        /// read-only and is empty when the file loaded cleanly.
+        /// </summary>
+        public IList<FaultCodeLoadIssue> LoadIssues
+        {
+            get
+            {
+                return this._loadIssues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// False when the file was missing, reading broke off, or at least one row was dropped.
+        /// Repeated codes and blank descriptions do not count, since those codes still resolve.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !this._loadIssues.Exists(issue => issue.LosesEntry);
+            }
+        }
 
         private Dictionary<UInt64, ZaldemexLogItem> _dicCodes = new Dictionary<ulong, ZaldemexLogItem>();
         /// <summary>
@@ -59,12 +85,14 @@
             catch (Exception exp)
             {
                 LogFile.LogErr(exp.ToString());
+                this.AddIssue(FaultCodeIssueKind.ReadFailed, 0, exp.Message);
             }
         }
 
         /// <summary>
         /// A missing file is logged and leaves the dictionary untouched. Each row is parsed inside
         /// its own try, so one bad row is logged and skipped while the remaining rows still load.
+        /// Each of these problems is also added to LoadIssues.
         /// </summary>
         private void LoadLog( string strPath,  Dictionary<UInt64, ZaldemexLogItem> dicLogs  )
         {
@@ -73,6 +101,7 @@
                 if (!System.IO.File.Exists(strPath))
                 {
                     LogFile.LogErr(string.Format("{0}文件不存在", strPath ));
+                    this.AddIssue(FaultCodeIssueKind.FileMissing, 0, strPath);
                     return;
                 }
                 //报警文件格式: 设备代码(10进制)，故障代码(10进制),中文描述,英文描述,繁体描述,备注
@@ -81,6 +110,7 @@
                 if (config.ColCount < 5)
                 {
                     LogFile.LogErr(string.Format("LogCode.csv列个数错误:{0}", config.ColCount));
+                    this.AddIssue(FaultCodeIssueKind.ColumnCount, 0, string.Format("列个数错误:{0}", config.ColCount));
                 }
                 // Starts at row 2, so row 1 is treated as the header.
                 for (int i = 2; i <= config.RowCount; i++)
@@ -90,14 +120,20 @@
                         string str = config[i, 1];
                         if (string.IsNullOrWhiteSpace(str))
                         {
-                            continue;
+                            // Only a row without either code is a spacer. A fault code on its own
+                            // means the device code was forgotten.
+                            if (string.IsNullOrWhiteSpace(config[i, 2]))
+                            {
+                                continue;
+                            }
+                            throw new FormatException("设备代码为空");
                         }
-                        // Convert.ToUInt32 throws on text that is not a number or does not fit in
-                        // a uint, such as "-1" or "4294967296". The catch below then drops just
-                        // that row.
-                        uint devCode = Convert.ToUInt32(config[i, 1]);
-                        uint faultCode = Convert.ToUInt32(config[i, 2]);
+                        // ParseCode throws on text that is not a number or does not fit in a uint,
+                        // such as "-1" or "4294967296". The catch below then drops just that row.
+                        uint devCode = ParseCode(str, "设备代码");
+                        uint faultCode = ParseCode(config[i, 2], "故障代码");
                         ZaldemexLogItem l = new ZaldemexLogItem(devCode, faultCode);
+                        l.SourceRow = i;
                         l.FaultCodeDescribeCH = config[i, 3];
                         l.FaultCodeDescribeEN= config[i, 4];
                         l.FaultCodeDescribeTW = config[i, 5];
@@ -109,27 +145,160 @@
                         {
 
                             LogFile.LogErr(string.Format("出现重复的设备代码{0}和故障码{1}", l.DevCode, l.FaultCode));
+                            this.AddIssue(FaultCodeIssueKind.Duplicate, i, string.Format("设备代码{0}和故障码{1}覆盖第{2}行", l.DevCode, l.FaultCode, dicLogs[l.Code].SourceRow));
                         }
                         dicLogs[l.Code] = l;
+
+                        string strBlank = BlankTextColumns(l);
+                        if (strBlank.Length > 0)
+                        {
+                            this.AddIssue(FaultCodeIssueKind.MissingText, i, strBlank);
+                        }
                     }
                     catch (Exception exp)
                     {
-                        LogFile.LogErr(exp.ToString());
+                        LogFile.LogErr(string.Format("第{0}行: {1}", i, exp.ToString()));
+                        this.AddIssue(FaultCodeIssueKind.BadRow, i, exp.Message);
                     }
                 }
             }
             catch( Exception exp )
             {
                 LogFile.LogErr(string.Format("LoadLog: {0}", exp.ToString()));
-            }
+                this.AddIssue(FaultCodeIssueKind.ReadFailed, 0, exp.Message);
+            }
+        }
+
+        private void AddIssue(FaultCodeIssueKind kind, int nRow, string strDetail)
+        {
+            this._loadIssues.Add(new FaultCodeLoadIssue(kind, nRow, strDetail));
+        }
+
+        /// <summary>
+        /// Converts one code cell. On failure the exception names the column and the cell text.
+        /// </summary>
+        private static uint ParseCode(string strText, string strColumn)
+        {
+            try
+            {
+                return Convert.ToUInt32(strText);
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException(string.Format("{0}\"{1}\"不是10进制整数", strColumn, strText), exp);
+            }
+            catch (OverflowException exp)
+            {
+                throw new OverflowException(string.Format("{0}\"{1}\"超出{2}到{3}的范围", strColumn, strText, uint.MinValue, uint.MaxValue), exp);
+            }
+        }
+
+        /// <summary>
+        /// Names the description columns that are blank, joined by commas, or returns an empty string.
+        /// </summary>
+        private static string BlankTextColumns(ZaldemexLogItem item)
+        {
+            List<string> lstBlank = new List<string>();
+            if (string.IsNullOrWhiteSpace(item.FaultCodeDescribeCH))
+            {
+                lstBlank.Add("中文描述");
+            }
+            if (string.IsNullOrWhiteSpace(item.FaultCodeDescribeEN))
+            {
+                lstBlank.Add("英文描述");
+            }
+            if (string.IsNullOrWhiteSpace(item.FaultCodeDescribeTW))
+            {
+                lstBlank.Add("繁体描述");
+            }
+            return string.Join(",", lstBlank.ToArray());
         }
         
 
+    }
+    /// <summary>
+    /// What kind of problem was met while the fault-code table was loaded.
+    /// </summary>
+    public enum FaultCodeIssueKind
+    {
+        FileMissing,    // the CSV file does not exist
+        ReadFailed,     // reading broke off, later rows are absent
+        ColumnCount,    // the file has fewer columns than expected
+        BadRow,         // the row was dropped
+        Duplicate,      // the row replaced an earlier one with the same codes
+        MissingText     // the row was loaded, but a description is blank
+    }
+    /// <summary>
+    /// One problem met while the fault-code table was loaded.
+    /// </summary>
+    public class FaultCodeLoadIssue
+    {
+        private FaultCodeIssueKind _kind;
+        private int _row = 0;
+        private string _detail = string.Empty;
+        public FaultCodeIssueKind Kind
+        {
+            get
+            {
+                return this._kind;
+            }
+        }
+        /// <summary>
+        /// The CSV row, where the header is row 1. It is 0 when the problem concerns the whole file.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                return this._row;
+            }
+        }
+        public string Detail
+        {
+            get
+            {
+                return this._detail;
+            }
+        }
+        /// <summary>
+        /// True when the problem leaves codes out of the table.
+        /// </summary>
+        public bool LosesEntry
+        {
+            get
+            {
+                return this._kind == FaultCodeIssueKind.FileMissing
+                    || this._kind == FaultCodeIssueKind.ReadFailed
+                    || this._kind == FaultCodeIssueKind.BadRow;
+            }
+        }
+
+        public FaultCodeLoadIssue(FaultCodeIssueKind kind, int nRow, string strDetail)
+        {
+            this._kind = kind;
+            this._row = nRow;
+            this._detail = strDetail;
+        }
     }
     public class ZaldemexLogItem
     {
         private uint _devCode = 0;
         private uint _faultCode = 0;
+        private int _sourceRow = 0;
+        /// <summary>
+        /// The CSV row this item was read from, or 0 when it did not come from the file.
+        /// </summary>
+        public int SourceRow
+        {
+            get
+            {
+                return this._sourceRow;
+            }
+            internal set
+            {
+                this._sourceRow = value;
+            }
+        }
         public ulong Code
         {
             get
